A design-wide component whose stored version the selected device cannot use is left out when the selected components are asked for, without any trace. The boot version then comes back as null, exactly as if nothing had been selected, although the comment promises null only for that second case.

Callers need to learn which stored selections the device rejects, and to have the whole stored selection checked for validity against a design's components without gathering the names themselves. What the existing queries return must stay the same, and the comment on the boot version should tell the truth.

The section DesignWideComponents holds one selected version per component, with the base name as key and the versioned name as value. GetSelectedSupportedComponents walks that section, builds a CyCompName from each value, and keeps it only if the name is valid and IsSupported accepts it. Anything else falls through the condition and leaves no mark. The method's name is honest about that, but the class offers no counterpart, so a selection that exists and is rejected by the device cannot be seen through these queries.

The boot component shows the cost best. GetSelectedBootVersion looks up BOOT_COMPONENT in the supported dictionary and returns null when the lookup fails. Its summary says null means none is selected. That is only half true: null also comes back when a version is stored and the device refuses it. These are different situations for a user, since one calls for choosing a version and the other for replacing the one already chosen. The clock code of the M0S8 family fetches this model, and it probably wants to say something more useful than "no boot component" in the second case.

Take a section with cy_boot = cy_boot_v5_0 and a selected device for which IsLegalComponentForPart returns false on that name. Today GetSelectedSupportedComponents gives an empty dictionary and GetSelectedBootVersion gives null. With an empty section the two answers are identical. After the change those two calls still answer the same way in both situations, but GetSelectedUnsupportedComponents returns one item, cy_boot mapped to cy_boot_v5_0, in the first and nothing in the second. If the device accepts the name, the supported dictionary holds it and the unsupported one is empty.

I could make GetSelectedBootVersion return the stored version regardless of the device, or let the supported query include everything. Both would change what present callers receive, and a caller that treats a non-null boot version as usable would start working with one the device rejects. A separate query keeps the existing contract and gives the missing half its own name. It returns the same shape, keyed by base name, so a caller that finds null for the boot component can look up BOOT_COMPONENT there.

The two queries must not drift apart, so I want one private method, GetSelectedByBaseName, that does the walk and takes the wanted side as a bool. Its condition compares IsSupported(name) with that bool. Passing true reduces to the present condition, including the order in which validity is tested before support, so the supported result is unchanged. Passing false gives precisely the valid names the first call leaves out. Names that fail IsValidName belong to neither side: the value is not a component name, so saying the device does not support it would mislead. The new summary states this.

The second need is checking the stored selection as a whole. CheckIsValid already judges components by two rules, support by the device and agreement with the versions the design itself uses, but the caller has to bring the list. Feeding it the supported dictionary would hide just the selections most in need of a verdict. CheckSelectedIsValid therefore joins the values of both sides and hands them to CheckIsValid, so the rules live in one place and a rejected version such as cy_boot_v5_0 gets an error of its own instead of vanishing. It reads the section twice, which I accept for the sake of having a single reader method.

Some edges deserve a thought. When there is no selected device, IsSupported returns true for every name, so the unsupported query is empty; that matches how the class treats a missing device already. If two stored values share a base name, the later one wins within its side, as it does now, but one supported and one unsupported version of the same component can appear in the two dictionaries together. That is acceptable, because both really are stored, and the joined check then judges both.

The comments need to follow. The boot version's summary has to name the second reason for null and point to where the rejected version can be found. The class summary gains a sentence saying that a stored version the device cannot use is reported apart from the usable ones. The stored format itself does not move, since every new path only reads. The new methods go on the class alone, which suffices for the clock code because it asks for DralaZaModel by its concrete type.

A test should pin the split with a device that accepts one stored name and rejects another: each appears on its own side, and the boot version is null when cy_boot_v5_0 is the rejected one. It should also cover a value that is not a valid name, which must appear on neither side, and the case without a device, where the unsupported side is empty. For the combined check, the result should hold an item for both the accepted and the rejected selection, with only the rejected one differing from CyErr.Ok when the design uses no other versions.

@@ -15,6 +15,7 @@
     /// The design-wide components: one instance a component (the boot component, the low-frequency clock, ...), kept
     /// in the design-wide resources rather than in a schematic. The section DesignWideComponents stores the version
     /// selected of each: the component's base name as key, its name with version as value (cy_boot = cy_boot_v5_0).
+    /// A stored version the selected device cannot use is reported apart from the usable ones.
     /// </summary>
     public class DralaZaModel : CyResourceModel, IDralaZaModel
     {
@@ -34,23 +35,36 @@
         /// <summary>The selected components the device can use, by base name.</summary>
         public IDictionary<string, CyCompName> GetSelectedSupportedComponents()
         {
-            var selected = new Dictionary<string, CyCompName>();
-            foreach (KeyValuePair<string, CyResourceEntry> entry in GetStoredData(CyResourceDWRKey.DesignWideComponents))
-            {
-                var name = new CyCompName(entry.Value.Value);
-                if (CyCompName.IsValidName(name.Name) && IsSupported(name))
-                {
-                    selected[name.BaseName] = name;
-                }
-            }
-            return selected;
+            return GetSelectedByBaseName(true);
         }
 
-        /// <summary>The boot component's selected version; null when none is selected.</summary>
+        /// <summary>
+        /// The selected components the device cannot use, by base name; empty when no device is selected. A stored
+        /// value that is no valid component name is in neither this nor the supported ones.
+        /// </summary>
+        public IDictionary<string, CyCompName> GetSelectedUnsupportedComponents()
+        {
+            return GetSelectedByBaseName(false);
+        }
+
+        /// <summary>
+        /// The boot component's selected version; null when none is selected, or when the device cannot use the one
+        /// that is (GetSelectedUnsupportedComponents has it then).
+        /// </summary>
         public CyCompName GetSelectedBootVersion()
         {
             CyCompName boot;
             return GetSelectedSupportedComponents().TryGetValue(BOOT_COMPONENT, out boot) ? boot : null;
+        }
+
+        /// <summary>
+        /// For each selected component, the ones the device cannot use included, whether the design can use it: the
+        /// same check as CheckIsValid, on the stored selection.
+        /// </summary>
+        public IDictionary<CyCompName, CyErr> CheckSelectedIsValid(ISet<CyCompName> designComps)
+        {
+            IEnumerable<CyCompName> supported = GetSelectedByBaseName(true).Values;
+            return CheckIsValid(designComps, supported.Concat(GetSelectedByBaseName(false).Values));
         }
 
         /// <summary>
@@ -84,5 +98,20 @@
             ICyDcDevice device = DWRMgr != null ? DWRMgr.SelectedDevice : null;
             return device == null || device.IsLegalComponentForPart(name, false);
         }
+
+        /// <summary>The selected components the device can use, or those it cannot, by base name.</summary>
+        private IDictionary<string, CyCompName> GetSelectedByBaseName(bool supported)
+        {
+            var selected = new Dictionary<string, CyCompName>();
+            foreach (KeyValuePair<string, CyResourceEntry> entry in GetStoredData(CyResourceDWRKey.DesignWideComponents))
+            {
+                var name = new CyCompName(entry.Value.Value);
+                if (CyCompName.IsValidName(name.Name) && IsSupported(name) == supported)
+                {
+                    selected[name.BaseName] = name;
+                }
+            }
+            return selected;
+        }
     }
 }
